The document list for a customer can only be fetched whole, either as orders or as bids. Someone who wants to know what is expected to ship this week has to sift the list by hand, and documents with no shipping date show up as year 1, so they look long overdue. Please make it possible to fetch a customer's documents for a period of expected shipping dates, open at either end and counting whole days. Undated documents should not appear in such a period, and callers should be able to recognise them. Existing calls must return what they do today.

Today GetList takes a customer and the IsBid switch, passes both to Misadex_Web_GetSaleDocs_Customer, maps each row to a SaleDocSimple and ends in ToList. Nothing in it narrows the result by date. Anyone who wants the documents due in a given week receives the whole list and has to write the date comparison again outside this class.

That comparison is easy to get wrong, because ExpectedShippingDate is a plain DateTime filled with GetValueOrDefault. A row without a shipping date therefore carries DateTime.MinValue. The comment on the property says so, but the class offers no question a caller can ask about it. A filter that keeps everything up to a certain day would happily include every undated document, since year 1 lies before any real day.

I first want the missing date to be visible on the object itself. A read-only HasExpectedShippingDate, computed from ExpectedShippingDate, does that without changing the type of the existing property. Making that property nullable would be the purer model, but it would break code that uses it as a DateTime. The computed form also adds no backing field, which matters because the class is marked Serializable and instances may well be kept in saved state. A serializer that writes public getters would show the extra value, so that is worth a look if these objects are sent out as JSON.

For the period I prefer a four-argument GetList beside the existing one over two more optional parameters on the present signature. Optional parameters would compile for ordinary calls, but they change the method itself, and anything that binds to it by its parameter list, such as a delegate or a declarative data source, would no longer match. With the two-argument method kept and simply forwarding null for both bounds, there is still only one query and one mapping.

The rules for a match are short. With neither bound given, every document matches, dated or not, and that is what preserves the present result for existing calls. As soon as one bound is given, a document without a date is rejected before any comparison takes place. Otherwise the date must be on or after the start and on or before the end, where each is present. A start later than the end gives an empty list, which seems an honest answer and needs no special treatment.

I compare the Date parts only. Suppose a document is expected on 14 March 2024 at 10:00 and the caller asks for a period ending 14 March 2024. A raw comparison against midnight would drop it, although anybody reading the screen would expect it to be included. With Date on both sides it is kept, and an end value that happens to carry a time of day behaves the same way.

Take three documents: one expected 12 March 2024, one expected 20 March 2024 and one with a null date. Today GetList returns all three, the last with 1 January of year 1, and that remains the answer when no period is given. With no start and an end of 15 March 2024, the new call returns only the first. With a start of 15 March 2024 and no end it returns only the second. HasExpectedShippingDate is true for the first two and false for the third.

The filter runs on the mapped objects, after AsEnumerable, so that it is ordinary in-memory code whatever kind of sequence the data access method returns. The cost is that all of the customer's rows are still fetched, just as now. Filtering in the database would save that, but it means changing the data access call, which goes beyond this class. Where keeps the sequence, so a period list has the same order as the full one. One thing still has to be checked: whether a blank date really arrives as null, because a placeholder date from the source would count as a real one here.

Tests should pin the forwarding call first: the two-argument form must still return undated documents along with the rest. Then come both inclusive ends, including a time of day on either side, each bound on its own, and above all an end bound with an undated document, since that is the case a naive comparison gets wrong. The comments on the property and on the existing method need to say how the pieces now relate, so that a reader knows which call leaves undated documents out.

@@ -43,20 +43,42 @@
 
         /// <summary>
         /// Non-nullable, filled with GetValueOrDefault below, so a document without a shipping date
-        /// gets DateTime.MinValue.
+        /// gets DateTime.MinValue. HasExpectedShippingDate tells whether there is a real date.
         /// </summary>
         public DateTime ExpectedShippingDate { get; set; }
 
+        /// <summary>
+        /// False when the document has no shipping date, i.e. ExpectedShippingDate is DateTime.MinValue.
+        /// </summary>
+        public bool HasExpectedShippingDate
+        {
+            get { return ExpectedShippingDate != DateTime.MinValue; }
+        }
+
 
         /// <summary>
-        /// Returnerer info fra Navision.
+        /// Returnerer info fra Navision for alle kundens dokumenter, uanset forventet leveringsdato.
         /// </summary>
         /// <param name="CustomerID"></param>
         /// <returns></returns>
         public static List<SaleDocSimple> GetList(string CustomerID, bool IsBid = false)
         {
+            return GetList(CustomerID, IsBid, null, null);
+        }
+
+        /// <summary>
+        /// Returnerer info fra Navision for de dokumenter, som forventes leveret i perioden.
+        /// Dokumenter uden forventet leveringsdato er kun med, når begge grænser er null.
+        /// </summary>
+        /// <param name="CustomerID"></param>
+        /// <param name="IsBid"></param>
+        /// <param name="ShippingFrom">Første dag i perioden, eller null for ingen nedre grænse.</param>
+        /// <param name="ShippingTo">Sidste dag i perioden (inklusiv), eller null for ingen øvre grænse.</param>
+        /// <returns></returns>
+        public static List<SaleDocSimple> GetList(string CustomerID, bool IsBid, DateTime? ShippingFrom, DateTime? ShippingTo)
+        {
             // IsBid selects bids instead of orders; nullable totals, quantities and flags default
-            // to 0 or false.
+            // to 0 or false. The period is applied in memory, on the mapped documents.
             return
                 Navision.DataAccess.WebDebtor.Misadex_Web_GetSaleDocs_Customer(CustomerID, IsBid).Select(x =>
                     new SaleDocSimple
@@ -71,8 +93,24 @@
                             ExpectedShippingDate = x.ExpectedShippingDate.GetValueOrDefault(),
                             UseStandardPrices = x.UseStandardPrices.GetValueOrDefault(),
                             IsDirectDelivery = x.IsDirectDelivery.GetValueOrDefault(),
-                        }).ToList();
+                        }).AsEnumerable().Where(doc => doc.ShipsWithin(ShippingFrom, ShippingTo)).ToList();
 
+        }
+
+        /// <summary>
+        /// Compares whole days, both ends included. Without bounds every document matches; with a
+        /// bound, a document without a shipping date never matches.
+        /// </summary>
+        private bool ShipsWithin(DateTime? ShippingFrom, DateTime? ShippingTo)
+        {
+            if (!ShippingFrom.HasValue && !ShippingTo.HasValue)
+                return true;
+
+            if (!HasExpectedShippingDate)
+                return false;
+
+            return (!ShippingFrom.HasValue || ExpectedShippingDate.Date >= ShippingFrom.Value.Date)
+                && (!ShippingTo.HasValue || ExpectedShippingDate.Date <= ShippingTo.Value.Date);
         }
 
     }
